On the level report's leaderboard panel, the player's own result appears in the last row. When the player is also among the top entries, though, their row there looks like everyone else's, and they have to compare names to find it. Make the player's row among the top entries stand out in its own text colour, adjustable in the inspector, whichever of the two answers arrives first. The last row keeps showing the player's entry as it does today. When the report is opened again, no row may keep the colour from the previous board.

The panel fills itself from two separate answers. The board answer supplies up to ten entries, which go into the rows from index 0 upwards, and the player answer supplies one entry, which goes into the last element of lbEntries. The two never meet: the loop over the board writes rank, name and score without knowing who the player is, and OnLBPlayerEntry writes its single row without looking at what the board put above it. A player who reached the top ten is therefore on screen twice, and nothing connects the two places.

The information needed to connect them is already there. The entry type has a steamID, and the present code reads it to recognise an empty player answer. What is missing is memory: neither callback keeps anything once it has written its texts. So the panel has to remember which entries it put in the top rows and who the player is, and then compare the two.

I compare by steamID rather than by name or rank. Two people can share a display name, so a name match could colour a stranger's row. Rank is weaker still, because the board and the player entry come from separate answers and could disagree for a moment after a new score goes in. The identifier is the only one of the three that means "this is the same person".

The order of the answers is the part that needs care. The player's entry is requested before the rows are filled, so if the answer is delivered immediately, OnLBPlayerEntry runs while there are no rows to match. If it is delivered later, the rows are already in place. Instead of relying on either, I let both callbacks finish with the same step, MarkPlayerRow, which does nothing until the player's entry is known and finds no match until entries have been recorded. Whichever callback comes second does the colouring. Moving the request below the loop would be simpler to read, but it would change the order of calls.

Take a panel with eleven rows and white texts, a board answer of three entries with identifiers A, B and C at ranks 1, 2 and 3, and a player answer for B. Under the present lines, rows 0 to 2 are filled, the last row repeats B's rank, name and score, and all of it is white. Under the new lines the same texts land in the same rows, but the three texts of row 1 turn to playerRowColor, which is yellow by default. If the player is instead D at rank 57, the last row shows 57 and no top row matches, so the picture is exactly what it is today.

Colour is a property of the Text component, so it outlives the data. If row 1 is coloured for one level and the report is then opened for another where the player is fifth, row 1 would stay yellow unless something puts it back. I therefore keep the coloured texts together with the colours they had before, and restore them both when the panel reloads and before each new attempt at marking. Saving the actual colours is better than resetting to a fixed one, because the rank, name and score texts may well be styled differently from each other. It also means a second marking pass can never record yellow as the normal colour, since the old marking is undone first.

Holding on to the Text references rather than the row index has a small benefit too: restoring needs no child lookup, so it does not matter whether the row is active at that moment. For marking, the lookup happens on a row that has just been filled, in the same way the fill itself finds its texts.

The reload also has to forget the remembered entries and the player. Otherwise an immediate player answer for the new level could be matched against the entries of the previous one, and a row that is meant to be blank could be coloured. Clearing the list and the hasPlayerEntry flag at the top of OnReloadB settles that. I use a flag instead of a null check because it states the condition directly and does not depend on whether LBData is a class or a struct. The board callback clears the list again before filling, so a second board answer replaces the record and does not append to it.

The last row is left out of the matching. It is the player's own row by position, so colouring it would say nothing, and on a panel with few rows the board can reach that row as well. The program does build this panel with a single row in places; there the search range is the smaller of the entry count and zero, so nothing is marked and the row behaves as it does now. I leave the existing limit of ten rows alone, since how many rows a panel must have is a separate question.

I considered hiding the last row when the player is already in the top ten. That would remove the repetition, but it changes something that is always true today, namely that the last row carries the player's entry whenever one is returned. Players and other code may count on finding it there, and colouring solves the recognition problem without taking anything away.

Both callbacks currently spell out the same three child lookups, and marking needs them a third time. Rather than write them out again, I gather them in one place that returns the rank, name and score texts of a row, and let filling and marking share it. The lookups keep their present form: Position through transform.Find, Name and Score through Utils.getChildGameObject. The row is still activated before its children are looked up, so the filling itself behaves as before.

The comparison calls Equals on the player's identifier and passes the row's identifier as the argument. The player's identifier has already been through the empty check by then, while the entries on the board have had no such check. Putting the trusted side first means that a board entry without an identifier simply does not match, where today it would still be displayed without trouble.

A test should cover both delivery orders: the player answer arriving before the rows are filled, and after. In each case the matching row's three texts have playerRowColor, the neighbouring rows keep theirs, and the last row holds the player's values. Two further cases matter: a player outside the top entries, where no colour changes, and a reopened panel, where the row marked before has its original colours back. An empty player answer should also leave every row uncoloured. The new colour is a serialized field with a default, so existing scenes should pick up yellow without being touched, though whether it reads well against the panel's background still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * the current level, and the run's total score is submitted when the player still has lives and
  * points; otherwise that step is skipped. The level's board is then requested and up to 10 rows
  * are filled. Finally the player's own entry is requested and shown in the last row, which hides
- * the loading indicator.
+ * the loading indicator. If the player is also among the rows above, that row is drawn in the
+ * player's colour, whichever of the two answers comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		[SerializeField] private GameObject loadingGo = null;
 		[SerializeField] private GameObject[] lbEntries = null;
 		[SerializeField] private Text levelText = null, lbText = null;
+		/// <summary>Text colour of the player's own row among the top entries.</summary>
+		[SerializeField] private Color playerRowColor = Color.yellow;
 
 		/// <summary>
 		/// Set in OnEnableElement and read by the later callbacks, so all of them ask for the same
@@ -31,6 +34,19 @@
 		private int currentLBLevel = 1;
 		private RectTransform rectTransform = null;
 
+		/// <summary>Entries written to the top rows, in row order.</summary>
+		private readonly List<LBData> shownEntries = new List<LBData>();
+		/// <summary>Only meaningful while hasPlayerEntry is true.</summary>
+		private LBData playerEntry;
+		private bool hasPlayerEntry = false;
+
+		/// <summary>
+		/// Texts of the row drawn in playerRowColor and the colours they had before. Both are null
+		/// while no row is marked.
+		/// </summary>
+		private Text[] markedTexts = null;
+		private Color[] markedTextColors = null;
+
 		//
 		// MANAGEMENT
 		//
@@ -64,6 +80,11 @@
 		{
 			loadingGo.SetActive(true);
 			
+			// Nothing of the previous board may be matched or stay coloured.
+			shownEntries.Clear();
+			hasPlayerEntry = false;
+			UnmarkPlayerRow();
+			
 			for(int i = 0; i < lbEntries.Length; i++)
 			{
 				lbEntries[i].SetActive(false);
@@ -109,14 +130,16 @@
 			// to 3 and leave the rest hidden by OnReloadB.
 			int limit = data.Count > 10 ? 10 : data.Count;
 			
+			shownEntries.Clear();
 			for(int i = 0; i < limit; i++)
 			{
-				lbEntries[i].SetActive(true);
-				
-				lbEntries[i].transform.Find("Position").GetComponent<Text>().text = data[i].rank.ToString();
-				Utils.getChildGameObject(lbEntries[i], "Name").GetComponent<Text>().text = data[i].userName;
-				Utils.getChildGameObject(lbEntries[i], "Score").GetComponent<Text>().text = data[i].score.ToString();			
-			}
+				FillRow(i, data[i]);
+				shownEntries.Add(data[i]);
+			}
+			
+			// The player's entry is requested before the rows are filled, so its answer may
+			// already be here.
+			MarkPlayerRow();
 		}
 		
 		private void OnLBPlayerEntry(LBData data)
@@ -127,12 +150,68 @@
 			// sometimes the function returns an empty dataset
 			if(data.steamID.Equals(string.Empty) || data.userName.Equals(string.Empty)) return;
 			
-			lbEntries[lbEntries.Length - 1].SetActive(true);
-			
-			lbEntries[lbEntries.Length - 1].transform.Find("Position").GetComponent<Text>().text = data.rank.ToString();
-			Utils.getChildGameObject(lbEntries[lbEntries.Length - 1], "Name").GetComponent<Text>().text = data.userName;
-			Utils.getChildGameObject(lbEntries[lbEntries.Length - 1], "Score").GetComponent<Text>().text = data.score.ToString();
-			
+			FillRow(lbEntries.Length - 1, data);
+			
+			playerEntry = data;
+			hasPlayerEntry = true;
+			MarkPlayerRow();
+		}
+		
+		private void FillRow(int row, LBData entry)
+		{
+			lbEntries[row].SetActive(true);
+			
+			Text[] texts = GetRowTexts(row);
+			texts[0].text = entry.rank.ToString();
+			texts[1].text = entry.userName;
+			texts[2].text = entry.score.ToString();
+		}
+		
+		/// <summary>Returns the rank, name and score texts of a row, in that order.</summary>
+		private Text[] GetRowTexts(int row)
+		{
+			return new Text[]
+			{
+				lbEntries[row].transform.Find("Position").GetComponent<Text>(),
+				Utils.getChildGameObject(lbEntries[row], "Name").GetComponent<Text>(),
+				Utils.getChildGameObject(lbEntries[row], "Score").GetComponent<Text>()
+			};
+		}
+		
+		private void MarkPlayerRow()
+		{
+			UnmarkPlayerRow();
+			
+			if(!hasPlayerEntry) return;
+			
+			// The last row is the player's by position and is never coloured.
+			int limit = Mathf.Min(shownEntries.Count, lbEntries.Length - 1);
+			
+			for(int i = 0; i < limit; i++)
+			{
+				if(!playerEntry.steamID.Equals(shownEntries[i].steamID)) continue;
+				
+				markedTexts = GetRowTexts(i);
+				markedTextColors = new Color[markedTexts.Length];
+				for(int t = 0; t < markedTexts.Length; t++)
+				{
+					markedTextColors[t] = markedTexts[t].color;
+					markedTexts[t].color = playerRowColor;
+				}
+				return;
+			}
+		}
+		
+		private void UnmarkPlayerRow()
+		{
+			if(markedTexts == null) return;
+			
+			for(int t = 0; t < markedTexts.Length; t++)
+			{
+				markedTexts[t].color = markedTextColors[t];
+			}
+			markedTexts = null;
+			markedTextColors = null;
 		}
 
 		private void OnBackTransitionEnded()
